When a field holds a key that its reference list does not contain, resolving the reference fields of a trade breaks off at that field, and every field after it stays unresolved. Callers should be able to opt in to keeping such a raw key, with an event naming the field and key, while the remaining fields are still resolved. Without opting in, everything behaves as today.

The replacement for a reference field comes from a single expression: the result stored under the trade and field name is indexed with Referenzfeld, and WERT is read from that row. Nothing asks beforehand whether a row with that key exists. If it does not, the indexer throws, and the comment just below about a duplicate field name already says where an exception leads: the loop ends in the catch block. One outdated key, perhaps of an entry since removed from the reference list, therefore costs the resolution of every later field, not just its own.

Take a reference list with rows "1" and "2". A field value "2" finds its row, and its WERT replaces the value in the data row. A field value "7" finds nothing, so the lookup throws before the overwrite is reached. With the new option switched on, "2" behaves exactly as before, while "7" is assigned to Referenz unchanged, an event names the field and the key, and the loop goes on. The overwrite then puts "7" over "7", which leaves the data row as it was. With the option off, "7" still throws.

I make this a property that starts as false, because a raw key in place of readable text is not acceptable to everyone. An offer printed with "7" instead of a cable type could be worse than one that visibly fails, so that decision belongs to the caller. A property also suits a class whose settings can be replaced between calls, and the code that constructs Gewerksdaten with two data sources and the trade itself goes on compiling and gets the strict behaviour. Catching the exception around the lookup would be the other route, but it would also swallow a missing WERT column, which is a fault in the reference query and not an unknown key. Asking for the key directly keeps the two apart.

The check also requires _orcl.Status to be true. After a failed query, an absent key says nothing about the reference list, so that case takes the same lookup as today, whatever the option says. A kept key does not touch _status, since the caller has asked for this outcome; the event is the trace it leaves. The message about the Referenz-WERT moves into the branch that really reads one, and the comment on the overwrite has to mention the kept key, because the value no longer always comes from the list.

A test should pin down four cases: a known key with the option on, an unknown key with it off, an unknown key with it on followed by a second resolvable field, and a failed reference query with it on. The third matters most, as it shows that the later field still receives its text. One point has to be checked against the database class: whether a successful query without any rows still stores an empty result under its name. If it does not, the option cannot help there and the lookup by name fails as it does now.

@@ -42,6 +42,15 @@
         }
 
 
+        /// <summary>
+        /// Decides what Referenzfelder_auflösen does with a field value that has no row in its
+        /// reference list. False (default): the lookup fails and the resolving ends there. True:
+        /// the field keeps its raw key, an event names the field and the key, and the remaining
+        /// fields are still resolved. A kept key does not set the status to false.
+        /// </summary>
+        public bool UnbekannteSchlüsselBeibehalten { get; set; }
+
+
         //Konstruktor
         public Gewerksdaten(SYVELIO.Datenbankfunktionen.Orcl orcl,
             SYVELIO.Datenbankfunktionen.mdb mdbe,
@@ -181,12 +190,26 @@
                         // equals the field's current value supplies the replacement from column
                         // WERT. Example: a field value "2" is replaced by the WERT of the row with
                         // SCHLUESSEL "2".
-                        Referenz = _orcl.AbfragenDict["SchlüsselWert zu Gewerk " + _gew.Name + " > "
-                            + of.OracleFeldname][Referenzfeld]["WERT"];
-
-                        _ereignisliste.Add(new Ereignis(false, "Referenz-WERT:" + Referenz, false, true, 3));
-
-                        // überschreibne des eigenen Wertes im Dict mit dem WERt aus der Liste
+                        // After a failed query a missing key proves nothing, so the option only
+                        // applies when the reference query succeeded.
+                        if (UnbekannteSchlüsselBeibehalten && _orcl.Status &&
+                            !_orcl.AbfragenDict["SchlüsselWert zu Gewerk " + _gew.Name + " > "
+                                + of.OracleFeldname].ContainsKey(Referenzfeld))
+                        {
+                            Referenz = Referenzfeld;
+                            _ereignisliste.Add(new Ereignis(false, "Schlüssel " + Referenzfeld + " zu Feld " +
+                                of.OracleFeldname + " nicht in der Referenzliste, Schlüssel wird beibehalten.", false, true, 1));
+                        }
+                        else
+                        {
+                            Referenz = _orcl.AbfragenDict["SchlüsselWert zu Gewerk " + _gew.Name + " > "
+                                + of.OracleFeldname][Referenzfeld]["WERT"];
+
+                            _ereignisliste.Add(new Ereignis(false, "Referenz-WERT:" + Referenz, false, true, 3));
+                        }
+
+                        // Überschreiben des eigenen Wertes im Dict mit dem WERT aus der Liste
+                        // (ein beibehaltener Schlüssel bleibt dabei unverändert)
                         _orcl.AbfragenDict[_gew.Name + "-Daten"][_gew.id.ToString()]
                             [of.OracleFeldname] = Referenz;
                         // Add throws on a duplicate field name, which ends the loop in the catch
